Someone who declines telemetry in a beta is never asked again when they move to the regular release of the same major version. Both dialogs share one "don't show again" state, and only a major version upgrade clears it. A refusal given to pre-release software therefore silently counts for the finished product. Please ask such users once more on their first start of the regular release. Users who enabled telemetry must not be asked again, and starting an older release alongside a newer one must not trigger the question. If nothing shows that the last release was a beta, behaviour stays as today.

The summary on `telemetryConfirmation` says that the beta and regular dialogs share one "don't show again" state. After the dialog closes, `ApplyDoNotShowAgainState(true)` runs whatever the user chose, so a refusal in a beta also silences the regular dialog. Something has to clear that state before the regular release can ask its own question.

The only thing on the startup path that clears it is `ResetConsentForMajorVersions`. It compares `RanorexEnvironment.RanorexVersion` with the version stored under `versionKey`, stores the new version if it is higher, and resets only when `Major` has grown. Nothing in that comparison knows whether the stored version was a beta. A beta and the regular release that follows it normally share a major version, so this path misses exactly the transition I care about.

Take a user who declined in a beta with version 10.0.0.100 and then starts the regular 10.0.0.200. Under the present lines `changedVersion` is true and the new version is stored, but `isMajorChange` compares 10 with 10 and is false. The flag stays set and no question appears. If the same user had come from 9.4, the major comparison would be 9 against 10 and the reset would run.

The missing fact is the kind of release that ran last, so I have to store it. The key-value store already takes strings through `Get` and `Set`, and `RanorexEnvironment.IsBeta` describes the running release. I add a second entry next to the version, holding either `beta` or `regular`. I leave the value under `latestVersion` in its present form, because appending a beta marker to it would make `Version.Parse` throw in any older release that reads the same entry.

Splitting the "don't show again" state by dialog name is the obvious alternative, since the state is keyed by `nameof(TelemetryAcceptance)`. It would give each dialog its own memory, but it would also ask users who have already enabled telemetry, unless that check were repeated elsewhere. It could also show the beta dialog to people who have already answered it, because a new key starts empty. Keeping the shared state and clearing it at the right moment avoids both effects and reuses `ResetDoNotShowAgainIfConsentWasNotGiven`, which already leaves users with telemetry enabled alone.

With two facts per release, the comparisons deserve a small home of their own. I introduce a private `ReleaseInfo` that holds a version and a beta flag and answers three questions: whether it is an upgrade of another release, whether it is a major upgrade, and whether it leaves the other's beta. The reset method then deals only with the store and the decision. For the user above, `latest` is 10.0.0.100 as a beta and `current` is 10.0.0.200 as a regular release, so `LeavesBetaOf` is true, `regular` is stored, and the reset runs.

The direction of the version comparison matters when two releases are installed side by side. If a 10.0 beta ran last and the user opens a regular 9.4, that is not the end of the beta. `LeavesBetaOf` therefore requires that the other version is not higher than the current one. In this case it is false, `isUpgrade` is false too, and neither entry is written. Otherwise, alternating between the two installations could bring the question back repeatedly.

I let an equal version count as leaving the beta. A beta build could be promoted without a new number, and that user should still be asked. The reverse, starting a beta with the same number after the regular release, writes nothing, so the stored channel stays `regular` and the two cannot take turns resetting each other.

Failed writes need care because there are now two of them. Today the major reset runs only if `Set` succeeds for the version, and I keep that rule by returning early when an upgrade cannot be stored. The next start sees the same old version and tries again. The end of a beta additionally needs the channel write to succeed. If the version is stored but the channel is not, the next start finds an equal version still marked `beta`, so `LeavesBetaOf` holds again and the reset is retried. This is a second reason for accepting equality. A major upgrade does not depend on the channel write, so it resets under the same condition as before.

Existing users have no channel entry. I read the missing value as `regular`, which means they get the present behaviour until an upgrade records the channel. The cost is that someone coming from a beta that never wrote the entry is not asked at the end of that beta. I cannot tell them apart from users of a regular release, and guessing would put the question to many people who have already answered it for a regular release.

The order inside `AskForConfirmation` stays as it is: the reset runs before `ShowDialogIfNeeded`, so a cleared flag leads to the question on the same start. I rename the reset method to `ResetConsentForNewRelease`, because its old name would no longer describe it, and I update the nearby comments to cover the beta case. The method is private to this class, so the rename reaches no other file.

`AskForConfirmation` is called from the WinForms theme manager, the development environment's autostart and the test suite form, always without arguments, and that signature does not change. If two of these callers run one after the other, the second finds the current version and `regular` already stored, so it does not reset again. The visible difference for all of them is limited to the extra question after a beta.

Tests should pin down the transitions with a fake store, provided the surrounding services can be replaced, which I still have to check. The main case is a declined beta 10.0.0.100 followed by the regular 10.0.0.200, which must clear the flag once and leave it alone on the next start. Next to it belong beta to newer beta with the same major version, regular 10.0 to regular 10.1, and a 10.0 beta followed by an older regular 9.4, none of which may reset. A user with telemetry enabled must keep the flag in every transition, and a failing `Set` must delay the reset instead of losing it.

@@ -17,16 +17,23 @@
     {
         /// <summary>
         /// Keyed by the TelemetryAcceptance name, so the beta and regular dialogs share one "don't
-        /// show again" state.
+        /// show again" state. Moving from a beta to a regular release clears it, unless telemetry
+        /// is already enabled.
         /// </summary>
         private static DontShowAgainViewModel telemetryConfirmation = new DontShowAgainViewModel(() => nameof(TelemetryAcceptance));
 		private static readonly string versionKey = "latestVersion";
+		// Channel of the release stored under versionKey. A missing entry counts as regular.
+		private static readonly string channelKey = "latestVersionChannel";
+		private static readonly string betaChannel = "beta";
+		private static readonly string regularChannel = "regular";
 
 		/// <summary>
 		/// Displays a dialog asking the user for acceptance of the telemetry collection service.
 		/// </summary>
 		/// <remarks>
-		/// Depending on the configuration, this may show one or zero windows.
+		/// Depending on the configuration, this may show one or zero windows. Users who have not
+		/// enabled telemetry are asked again after a major upgrade and after moving from a beta to
+		/// a regular release.
 		/// </remarks>
 		public static void AskForConfirmation()
 		{
@@ -37,7 +44,7 @@
 			}
 
 			// Must run first, so a cleared flag reopens the dialog on this same start.
-			ResetConsentForMajorVersions();
+			ResetConsentForNewRelease();
 
 			ShowDialogIfNeeded();
 		}
@@ -63,7 +70,7 @@
 					window.Owner = null;
 				}
 
-				// Marked as shown whatever the user chose.
+				// Marked as shown whatever the user chose, until ResetConsentForNewRelease clears it.
 				telemetryConfirmation.ApplyDoNotShowAgainState(true);
 
 				// in case the user enables telemetry, track app started event as soon and it's stored
@@ -74,31 +81,40 @@
 			}
 		}
 
-		private static void ResetConsentForMajorVersions()
+		private static void ResetConsentForNewRelease()
 		{
 			var store = BaseServices.UserKeyValueStore;
             if (store != null)
 			{
-				var currentVersion = RanorexEnvironment.RanorexVersion;
-				var latestVersion = Version.Parse(store.Get(versionKey, "0.0.0.0"));
+				var current = new ReleaseInfo(RanorexEnvironment.RanorexVersion, RanorexEnvironment.IsBeta);
+				var latest = new ReleaseInfo(
+					Version.Parse(store.Get(versionKey, "0.0.0.0")),
+					store.Get(channelKey, regularChannel) == betaChannel);
 
-				var changedVersion = latestVersion < currentVersion;
-				// Only upgrades count. The reset runs only if the new version was stored, e.g.
-				// going from 9.4 to 10.0 resets, but 10.0 to 10.1 does not.
-				if (changedVersion && store.Set(versionKey, currentVersion.ToString(4)))
+				var isUpgrade = current.IsUpgradeOf(latest);
+				// Nothing is reset unless the new version was stored; the next start tries again.
+				if (isUpgrade && !store.Set(versionKey, current.Version.ToString(4)))
 				{
-					var isMajorChange = latestVersion.Major < currentVersion.Major;
-					if (isMajorChange)
-					{
-						ResetDoNotShowAgainIfConsentWasNotGiven();
-					}
+					return;
+				}
+
+				// An older release started next to a newer one leaves both entries alone.
+				var leavesBeta = current.LeavesBetaOf(latest);
+				var channelStored = (isUpgrade || leavesBeta)
+					&& store.Set(channelKey, current.IsBeta ? betaChannel : regularChannel);
+
+				// Going from 9.4 to 10.0 resets, and so does going from a 10.0 beta to the regular
+				// 10.0, but going from a regular 10.0 to 10.1 does not.
+				if (current.IsMajorUpgradeOf(latest) || (leavesBeta && channelStored))
+				{
+					ResetDoNotShowAgainIfConsentWasNotGiven();
 				}
 			}
 		}
 
 		private static void ResetDoNotShowAgainIfConsentWasNotGiven()
 		{
-			// Users who already enabled telemetry are not asked again.
+			// Users who already enabled telemetry, in a beta or otherwise, are not asked again.
 			if (!Configuration.Current.Telemetry.Enabled)
 			{
 				telemetryConfirmation.DoNotShowAgain = false;
@@ -117,5 +133,37 @@
 			}
 
 		}
+
+		/// <summary>
+		/// A release, described by its version and by whether it is a beta.
+		/// </summary>
+		private sealed class ReleaseInfo
+		{
+			public ReleaseInfo(Version version, bool isBeta)
+			{
+				Version = version;
+				IsBeta = isBeta;
+			}
+
+			public Version Version { get; }
+
+			public bool IsBeta { get; }
+
+			public bool IsUpgradeOf(ReleaseInfo other)
+			{
+				return other.Version < Version;
+			}
+
+			public bool IsMajorUpgradeOf(ReleaseInfo other)
+			{
+				return other.Version.Major < Version.Major;
+			}
+
+			public bool LeavesBetaOf(ReleaseInfo other)
+			{
+				// An equal version counts too, as a beta may become the regular release unchanged.
+				return other.IsBeta && !IsBeta && other.Version <= Version;
+			}
+		}
     }
 }
